Dashboard add-ins can only be loaded if their type has a public constructor that takes the translation support object. Many simple add-ins do not need translations and only have a public parameterless constructor. Such an add-in fails to load: the user gets the "Fehler im Add-In" message box and the add-in is dropped.

The factory should also accept add-ins that offer only a public parameterless constructor, and then initialise them like any other add-in. Add-ins that do take translation support must be created exactly as they are today.

Today the factory loads the assembly with Assembly.LoadFile and then makes a single call to assembly.CreateInstance. That call ignores case, uses public instance binding and always passes an argument array holding the translation support object. With a null binder, the default binder has to find a public constructor with one parameter that accepts that argument. If the type has no such constructor, CreateInstance throws MissingMethodException. The catch block then shows the message box and returns null. So an add-in class whose only constructor is parameterless can never be loaded, even though nothing in SetBasics, CheckVersion, ValidateAndSaveSettings or CreateGuid needs the translation object.

I want a fallback, not a replacement. The translation-taking constructor stays the preferred path, because add-ins that have it probably depend on it for their texts. Only when the type has no public constructor whose single parameter accepts a TranslationSupport, and does have a public parameterless one, is the parameterless one used. In every other case the exact CreateInstance call from today runs. That keeps today's results for all add-ins that already load with a non-null translation object.

I move the creation into a private helper that gets the assembly, the type name and the translation support. It first resolves the type with assembly.GetType(typeName, throwOnError: false, ignoreCase: true). Assembly.CreateInstance resolves the name the same way, so the case-insensitive matching does not change. If the type is missing, the helper returns null, as CreateInstance does today. The surrounding "helpAddinView != null" check then skips the initialisation and the method returns null without a message box, unchanged.

A second small helper decides whether a translation constructor exists. It looks at the public instance constructors and checks for one with exactly one parameter whose type IsAssignableFrom typeof(TranslationSupport). That mirrors what the default binder accepts for a non-null TranslationSupport argument, including a parameter declared as object or as a base type. I use LINQ's Any for this, so System.Linq becomes a new import. For the parameterless case, type.GetConstructor(Type.EmptyTypes) only finds public instance constructors, which matches the binding flags used today. Activator.CreateInstance(type) then calls it.

Here is an example. An add-in with TypeName "Widgets.ClockView" whose class declares only a public ClockView() currently ends in MissingMethodException. The user sees the message box with the add-in description and gets null back. With the fallback, GetType finds the class and HasTranslationConstructor is false. The empty-types lookup succeeds, so Activator.CreateInstance builds the object. The cast to IPresentable succeeds, and SetBasics, the version check, validation and the Guid setting run as for any other add-in. A second example is a class with a public constructor taking TranslationSupport and also a parameterless one. Today the translation constructor is used, and with the change it still is, because the helper then goes straight to the original CreateInstance call.

There are some edge cases. An abstract type with a parameterless constructor used to fail inside CreateInstance. Now it fails inside Activator.CreateInstance with MemberAccessException, which the same catch handles with the same message box and null result. Exceptions thrown by the add-in's own parameterless constructor arrive wrapped in TargetInvocationException, as they do from CreateInstance today, so the message text has the same shape. A type that exists but has neither suitable constructor goes to the original call and still throws MissingMethodException.

One subtle case is a null translationSupport. Today the default binder would accept a null argument for any single reference-type parameter. A class with, say, only a public constructor taking a string and a parameterless one would then get the string constructor with null. With the change, that class gets the parameterless constructor instead. I think that is the more sensible choice and callers probably always pass a real translation object. Classes without a parameterless constructor still go through the old call, so they see no difference even with null.

I am not changing the cast, the Professional-edition connection handling, the settings precedence or the error text. The comment above the creation call describes the constructor requirement, and it would become false. I reword it to describe the preference and the fallback and keep the note about the cast throwing into the catch. The file header also mentions creating the named type through reflection, so I add a sentence about which constructor is chosen. The new helper gets a summary in the same style as the one on CreateGuid.

A test should pin down four cases with small add-in types in a test assembly. First, a type with only a parameterless constructor now returns a non-null IPresentable with a Guid setting when settings are supplied. Second, a type with both constructors receives the translation object, which can be seen through a property it stores. Third, a type with no usable constructor still returns null after the message box path, which likely needs the box isolated or stubbed. Fourth, an unknown type name returns null. A case-variant type name for the parameterless type should also resolve, to confirm the ignore-case lookup is kept.

I keep the public signature of CreateDashboardPresentable unchanged. Callers pass the same arguments and get the same results for every add-in that works today with a non-null translation object. Apart from the null translation case and the exception text for some types that fail either way, the only visible difference is that add-ins with just a parameterless constructor now load instead of raising the error box.

@@ -1,6 +1,8 @@
 /*
  * Builds a dashboard add-in by loading its assembly from a file path and creating the named type
- * through reflection. The new object gets the edition, connections and selection parameters first,
+ * through reflection. A public constructor taking the translation support object is preferred; types
+ * that only offer a public parameterless constructor are created through that one instead.
+ * The new object gets the edition, connections and selection parameters first,
  * then has its settings version-checked, validated and saved. Afterwards it is made to carry a
  * "Guid" setting. Any failure during these steps is shown to the user in a message box and yields
  * null instead of an add-in.
@@ -12,6 +14,7 @@
 using VELLENO.Dashboard.Contracts.Presentable;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using VELLENO.Dashboard.Structs.Editions;
 using VELLENO.Dashboard.Structs.DataFilter;
@@ -30,11 +33,12 @@
                 try
                 {
                     var assembly = Assembly.LoadFile(addin.AssemblyPath);
-                    // The type name matches case-insensitively, and the type needs a public
-                    // constructor that accepts the translation support object as its only
-                    // argument; if the created object is not an IPresentable, the cast throws and
-                    // the catch below handles it.
-                    helpAddinView = (IPresentable)assembly.CreateInstance(addin.TypeName, ignoreCase: true, bindingAttr: BindingFlags.Public | BindingFlags.CreateInstance | BindingFlags.Instance, binder: null, args: new[] { translationSupport }, culture: null, activationAttributes: null);
+                    // The type name matches case-insensitively. The type is created through its
+                    // public constructor that accepts the translation support object as its only
+                    // argument; types without such a constructor are created through their public
+                    // parameterless constructor instead. If the created object is not an
+                    // IPresentable, the cast throws and the catch below handles it.
+                    helpAddinView = (IPresentable)CreateAddinInstance(assembly, addin.TypeName, translationSupport);
                     if (helpAddinView != null)
                     {
                         // set settings
@@ -79,6 +83,25 @@
         }
 
         /// <summary>
+        /// Creates the type named typeName from the assembly, ignoring case. A public constructor
+        /// taking the translation support object is preferred; when the type has none but offers a
+        /// public parameterless constructor, that one is used. Returns null when the assembly has
+        /// no such type.
+        /// </summary>
+        private static object CreateAddinInstance(Assembly assembly, string typeName, TranslationSupport translationSupport)
+        {
+            var type = assembly.GetType(typeName, throwOnError: false, ignoreCase: true);
+            if (type == null) return null;
+
+            if (!HasTranslationConstructor(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            return assembly.CreateInstance(typeName, ignoreCase: true, bindingAttr: BindingFlags.Public | BindingFlags.CreateInstance | BindingFlags.Instance, binder: null, args: new[] { translationSupport }, culture: null, activationAttributes: null);
+        }
+
+        /// <summary>
         /// Ensures view.Settings holds a "Guid" element with a value, creating the element or
         /// filling an empty one with a new GUID; an existing value is kept.
         /// </summary>
@@ -88,5 +111,19 @@
             if (view.Settings["Guid"].IsEmpty || view.Settings["Guid"].Value == "")
                 view.Settings["Guid"].Value = System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// True if the type has a public instance constructor with a single parameter that
+        /// accepts a translation support object.
+        /// </summary>
+        private static bool HasTranslationConstructor(Type type)
+        {
+            return type.GetConstructors(BindingFlags.Public | BindingFlags.Instance)
+                .Any(c =>
+                {
+                    var parameters = c.GetParameters();
+                    return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(TranslationSupport));
+                });
+        }
     }
 }
